The facts that open modal windows do not hold up when something goes wrong. If the call under test throws, whatever was waiting for its window keeps running and can answer a window in a later fact. If an unexpected window opens, the run blocks with nobody to close it. If the expected window never opens, or the rate file list is empty, that passes unremarked where it happens. Such a fact should fail promptly, say which window was the cause, and leave nothing waiting behind it. Facts that go as planned should keep their present checks.

Message and Answer each build their own 50 ms timer, look through Application.OpenForms on every tick, deal with the first matching window and stop. That works when the expected window opens and nothing fails. The trouble lies in the other outcomes, because neither helper has a way to report them and both clean up only on the straight path.

The clearest fault is the order at the end: t.Start, then act, then t.Stop, with no finally. If act throws before its window appears, the stop is skipped and the timer goes on ticking. The tick in Message matches any form whose type name contains MessageBox, so a leftover timer can say Yes to a window that belongs to another fact. That later fact may then get null from its own Message call, although the real failure lies elsewhere.

The second fault is waiting without end. Suppose Answer expects a frmCost_tyfl and the program puts up a message window instead. The tick finds nothing that is a T, returns, and does so every 50 ms while act sits in ShowDialog. The same happens when a second window follows the first, since the timer has already stopped. An unattended run gives no hint of which window it is stuck on.

The third is silence. When no window opens, Message returns null, which is harmless where the result is compared with a text. The designer fact throws the result away, though, and Answer returns nothing at all. FirstFile has a similar soft spot: with no rate file listed it closes the window, and the cause is lost by the time a rate is checked.

There is also the question of where an exception goes when it is raised inside the answer itself. It runs from a timer tick or a posted delegate, so it surfaces in the message loop rather than in the fact's own call. Depending on how WinForms is set to treat unhandled exceptions, it probably ends up in an error dialog, which is one more window nobody closes. That is why I want to catch it there and carry it back.

I could put a try and finally around act in both helpers, which cures only the leaked timer. The other outcomes need the same bookkeeping in both places, and the two bodies already differ only in how they recognise a window and what they do with it. So I put the loop into one method, Watch, which takes those two parts as delegates, and leave Message and Answer as thin callers with unchanged signatures. The facts that call them need no change for that.

Watch keeps its timer in a using block, so every way out disposes it. Each tick looks for the awaited window and also remembers the last modal form in OpenForms, which should be the innermost one. The first awaited window is answered once, through BeginInvoke as Answer does now. This moves Message from answering inside the tick to answering just after it, still within the modal loop, and setting DialogResult to Yes closes the window as before.

For a window that stays open I count ticks per window, starting afresh whenever the innermost modal window changes. Patience is 600, which at 50 ms is 30 seconds at the least. Ticks arrive only while messages are pumped, so a handler that keeps the UI thread busy does not use up the allowance. A modal progress window that pumps for longer than that would be closed wrongly, and I accept this because the number is generous and sits in one constant.

Take a call that opens no window. Today Message returns null and Answer simply returns. With Watch, Message fails with a text containing "a message window did not open", and Answer for frmCost_tyfl says "frmCost_tyfl did not open". For the stuck case, take a plain form titled 其他窗口, an awaited window that never comes and a patience of 2. Today's loop would wait forever. Now the first tick brings the count to 1 and returns, the second brings it to 2, records the type name and title, and sets Cancel, so ShowDialog returns and the failure names the window.

When several things go wrong at once, the order of reporting matters. A failed answer comes first, wrapped in an InvalidOperationException with the original as its inner exception, so type and stack survive. Next comes a window that had to be closed, and last a window that never opened. Cancelling a window can make act itself throw. In that case the recorded cause is the more useful report, so act's exception is dropped only if such a cause exists. Otherwise it is rethrown unchanged.

Since failures inside an answer now reach the fact, two answers can be stricter. FirstFile asserts that at least one rate file is listed instead of closing the window quietly. The Read answer asserts that Report is there, where today it stores null in rows and depends on a later dereference to fail. Both tighten what is checked, and neither changes what a sound run does.

The designer fact needs no new code. Its Message call now insists that closing a dirty designer really asks something, in line with the comment already there, so I only extend that comment. The opening comment of the file also has to mention the new outcomes, because it presents the two helpers as merely polling and answering.

Helpers with this much logic deserve facts of their own, and plain WinForms forms are enough, with no project or database slot involved. One pins the failure for a window that never opens. One pins that an unanswered window is closed and named. One checks that an exception from an answer comes back as the very same object and that its window returned Cancel. The last makes act throw, then opens the window it was waiting for under a second watch, and expects the first answer never to run.

One limit remains. A native message box or a common file dialog is not a Form and never appears in OpenForms, so Watch can neither answer nor close it, just as today. Covering that would take window handles and platform calls, which seems too much for these facts. I also match the awaited window by the same tests as now, including the Visible condition in Answer and its absence in Message, so no fact begins to pick a different window.

@@ -4,8 +4,9 @@
  * a form and sets its private controls by field name. It then invokes private handlers as a click
  * or edit would, and checks the outcome with Common.m_getsqlblz against a database slot. Calls
  * that open a modal window run inside Message or Answer, which poll Application.OpenForms on a 50
- * ms WinForms timer and answer the window so the blocked call can return. Project copies the
- * template project to a new temp file on each call.
+ * ms WinForms timer and answer the window so the blocked call can return. Both go through Watch,
+ * which fails the fact when the window does not open, cannot be answered or stays open. Project
+ * copies the template project to a new temp file on each call.
  */
 using System;
 using System.Data;
@@ -25,6 +26,9 @@
         /// named below are looked up by name whatever their access; static members are not matched.
         /// </summary>
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        // ticks of 50 ms, 30 s in all, that one modal window may stay open before Watch closes it
+        const int Patience = 600;
 
         // a copy of the template project, registered with its database slot
         static byte Project()
@@ -47,41 +51,73 @@
         /// InvalidCastException.
         /// </summary>
         static T Get<T>(object o, string field) { return (T)o.GetType().GetField(field, Any).GetValue(o); }
-        // runs act, answering Yes to the message window it opens; returns the message shown (the program's own window)
-        static string Message(Action act)
-        {
-            // Stays null when no message window appears while act runs, so an assertion on the
-            // result then compares against null.
-            string shown = null;
+        /// <summary>
+        /// Runs act and answers the first open window that wanted accepts. Fails when no such
+        /// window opens, when answer throws, or when a modal window stays open for patience ticks;
+        /// name stands for the awaited window in the failure text.
+        /// </summary>
+        static void Watch(Action act, string name, Func<Form, bool> wanted, Action<Form> answer, int patience)
+        {
+            bool answered = false;
+            Exception fault = null;
+            string stuck = null;
+            Form last = null;
+            int waited = 0;
             // A WinForms timer ticks on the UI thread through the message loop. It can therefore
             // fire while act is blocked in a modal window's own loop, which is what lets it find
             // and answer that window.
-            Timer t = new Timer { Interval = 50 };
-            t.Tick += delegate
-            {
-                // The window is matched by its type name containing "MessageBox" rather than by
-                // type; the first match in OpenForms is taken.
-                foreach (Form f in Application.OpenForms)
-                    if (f.GetType().Name.Contains("MessageBox"))
+            using (Timer t = new Timer { Interval = 50 })
+            {
+                t.Tick += delegate
+                {
+                    Form found = null, top = null;
+                    foreach (Form f in Application.OpenForms)
                     {
-                        Control[] label = f.Controls.Find("label1", true);
-                        // The text comes from a label1 control when the window has one. Otherwise
-                        // it comes from a non-public msgbox_text field, and Convert.ToString turns
-                        // a null value there into "".
-                        shown = label.Length > 0 ? label[0].Text : Convert.ToString(f.GetType().GetField("msgbox_text", Any).GetValue(f));
-                        // Stopping before answering keeps the next tick from handling the same
-                        // window again.
-                        t.Stop();
-                        // Setting DialogResult closes a modal form and makes its ShowDialog return
-                        // Yes, which lets act continue.
-                        f.DialogResult = DialogResult.Yes;
+                        if (found == null && wanted(f)) found = f;
+                        if (f.Modal) top = f;  // the last one is the innermost
+                    }
+                    if (found != null && !answered)
+                    {
+                        answered = true;
+                        // BeginInvoke posts the answer to run after this tick returns, inside the
+                        // modal loop that shows the window, rather than nested in the timer
+                        // callback. A failure is kept for the fact, and the window is closed.
+                        found.BeginInvoke(new Action(delegate
+                        {
+                            try { answer(found); }
+                            catch (Exception e) { fault = e; found.DialogResult = DialogResult.Cancel; }
+                        }));
                         return;
                     }
-            };
-            t.Start();
-            act();
-            // Also stops the timer when act returned without any window opening.
-            t.Stop();
+                    if (top != last) { last = top; waited = 0; }
+                    if (top == null || ++waited < patience) return;
+                    if (stuck == null) stuck = top.GetType().Name + " \"" + top.Text + "\"";
+                    top.DialogResult = DialogResult.Cancel;
+                };
+                t.Start();
+                try { act(); }
+                // Closing a window by Cancel may make act throw; its cause is reported below.
+                catch (Exception) { if (fault == null && stuck == null) throw; }
+            }
+            if (fault != null) throw new InvalidOperationException("answering " + name + " failed", fault);
+            Assert.True(stuck == null, "closed after staying open: " + stuck);
+            Assert.True(answered, name + " did not open");
+        }
+
+        // runs act, answering Yes to the message window it opens; returns the message shown (the program's own window)
+        static string Message(Action act)
+        {
+            string shown = null;
+            // The window is matched by its type name containing "MessageBox" rather than by type.
+            Watch(act, "a message window", f => f.GetType().Name.Contains("MessageBox"), f =>
+            {
+                Control[] label = f.Controls.Find("label1", true);
+                // The text comes from a label1 control when the window has one. Otherwise it comes
+                // from a non-public msgbox_text field, where Convert.ToString turns null into "".
+                shown = label.Length > 0 ? label[0].Text : Convert.ToString(f.GetType().GetField("msgbox_text", Any).GetValue(f));
+                // Closes the modal form and makes its ShowDialog return Yes, so act continues.
+                f.DialogResult = DialogResult.Yes;
+            }, Patience);
             return shown;
         }
 
@@ -95,34 +131,19 @@
         // runs act, handing the first T window it opens to answer
         static void Answer<T>(Action act, Action<T> answer) where T : Form
         {
-            // Works like Message, but hands the found window to answer instead of setting a
-            // result.
-            Timer t = new Timer { Interval = 50 };
-            t.Tick += delegate
-            {
-                foreach (Form f in Application.OpenForms)
-                    if (f is T && f.Visible)
-                    {
-                        t.Stop();
-                        // BeginInvoke posts answer to run after this tick returns, inside the
-                        // modal loop that shows the window, rather than nested in the timer
-                        // callback.
-                        f.BeginInvoke(answer, f);
-                        return;
-                    }
-            };
-            t.Start();
-            act();
-            t.Stop();
-        }
-
-        // the 导入费率 window: its first rate file (closed when it lists none)
+            Watch(act, typeof(T).Name, f => f is T && f.Visible, f => answer((T)f), Patience);
+        }
+
+        // the 导入费率 window: its first rate file (the fact fails when it lists none)
         static readonly Action<frmCost_tyfl> FirstFile = f =>
         {
             ListBox files = Get<ListBox>(f, "lst_fl");
-            // With no rate file listed, closing the window ends the import without a choice.
-            // Otherwise the first entry is selected and OK is pressed through its handler.
-            if (files.Items.Count == 0) f.Close(); else { files.SelectedIndex = 0; Call(f, "btn_ok_Click"); }
+            // With no rate file listed there is nothing to import, so the fact fails here and not
+            // at a rate read later. Otherwise the first entry is selected and OK is pressed
+            // through its handler.
+            Assert.True(files.Items.Count > 0, "no rate file is listed");
+            files.SelectedIndex = 0;
+            Call(f, "btn_ok_Click");
         };
 
         // 系数管理 on the project in slot, with its rate file chosen
@@ -146,6 +167,55 @@
         /// use for ribbon commands.
         /// </summary>
         static void Run(frmCost_Mainform main, string command) { main.GetType().GetMethod("m_mthRunCommand", Any).Invoke(main, new object[] { command }); }
+
+        [Fact]
+        public void ACallThatOpensNoAwaitedWindowFails()
+        {
+            Exception e = Record.Exception(() => { Message(delegate { }); });
+            Assert.NotNull(e);
+            Assert.Contains("a message window did not open", e.Message);
+        }
+
+        [Fact]
+        public void AWindowNobodyAnswersIsClosedAndNamed()
+        {
+            using (Form other = new Form { Text = "其他窗口" })
+            {
+                // Two ticks of patience keep the fact short.
+                Exception e = Record.Exception(() => Watch(() => other.ShowDialog(), "the awaited window", f => false, f => { }, 2));
+                Assert.NotNull(e);
+                Assert.Contains("其他窗口", e.Message);
+                Assert.False(other.Visible);
+            }
+        }
+
+        [Fact]
+        public void AFailingAnswerClosesItsWindowAndReachesTheFact()
+        {
+            Exception thrown = new InvalidOperationException("answer");
+            DialogResult result = DialogResult.None;
+            using (Form asked = new Form())
+            {
+                Exception e = Record.Exception(() => Watch(() => { result = asked.ShowDialog(); }, "the asked window", f => f == asked, f => { throw thrown; }, Patience));
+                Assert.NotNull(e);
+                Assert.Same(thrown, e.InnerException);
+            }
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
+        [Fact]
+        public void ACallThatThrowsLeavesNoWatchBehind()
+        {
+            Exception thrown = new InvalidOperationException("act");
+            int answers = 0;
+            using (Form later = new Form())
+            {
+                Assert.Same(thrown, Record.Exception(() => Watch(() => { throw thrown; }, "the later window", f => f == later, f => { answers++; }, Patience)));
+                // The window the first watch was waiting for opens now, under a second watch.
+                Watch(() => later.ShowDialog(), "the later window", f => f == later, f => f.Close(), Patience);
+            }
+            Assert.Equal(0, answers);
+        }
 
         [Fact]
         public void ACoefficientEditedInARateFileIsAppliedToTheProject()
@@ -448,9 +518,10 @@
                 {
                     title = f.Text;
                     grproLib.GridppReport report = Get<grproLib.GridppReport>(f, "Report");
-                    // A missing Report leaves rows null, and the count check below then throws
-                    // instead of passing.
-                    rows = report == null ? null : report.DetailGrid.Recordset.Records;
+                    // A missing Report fails here; Answer closes the window and passes the
+                    // failure on.
+                    Assert.NotNull(report);
+                    rows = report.DetailGrid.Recordset.Records;
                     f.Close();
                 });
                 Assert.Equal("总概算表", title);
@@ -511,7 +582,8 @@
                 dv.AttachReport(null, "\\报表模板\\总概算表.grf", 2, "");
                 dv.Show();
                 Get<AxgrdesLib.AxGRDesigner>(dv, "axGRDesigner1").Dirty = true;  // edited in the designer
-                // Closing the dirty designer asks to save; Message answers Yes.
+                // Closing the dirty designer asks to save; Message answers Yes, and fails the fact
+                // when nothing is asked.
                 Message(dv.Close);
             }
             Assert.True(refreshed);
